Dragging the driving-gear lever can leave it out of step with the pointer and the gear. If the player lets go while the motorcycle is off the ground, the lever stays partway along its travel, matching neither gear. Dragging past an end also builds up hidden travel that must be undone before the lever moves back.

A drag released in the air should put the lever back where it last rested, leave the gear alone and show the existing "not on the ground" warning if the lever had moved. Movement past an end should not count. Clicks, snapping on the ground and resets should work as before.

The lever has two legitimate resting places, 0 and MoveDistance, and the gear state is reported when it reaches one of them. A drag is the only interaction that puts it anywhere in between, so whatever ends a drag has to settle the lever again. I see two ways in which the drag code fails to keep the lever honest, and both come from how CurPos is handled.

The first is in OnDragEnd. When onGround is false it returns at once, before the snap and before NotifyGearChange. That is right for the gear, which must not change in the air, but nothing is done about the lever. If the drag began on the ground and the motorcycle took off before release, the lever stays wherever the drag left it. With MoveDistance at 0.15, a drag from 0 to 0.10 followed by a release in the air leaves the lever object at local x -0.10 and PercentMovement.x at about 0.67. The controller was never told anything, so the cockpit shows a position that corresponds to no gear, and the next drag carries on from 0.10.

The second is in the accumulation. OnDrag adds each movement to CurPos and hands the sum to SetPosition, which clamps only its own Position parameter. CurPos keeps the unclamped sum. Take a lever at 0, a movement worth 0.30 and then one worth -0.10. CurPos goes to 0.30 and then 0.20, while the lever sits at 0.15 the whole time and PercentMovement.x stays at 1. The player has visibly pulled back by two thirds of the travel and nothing has happened, and a release there snaps to 0.15. The same debt builds up below 0.

For the air release, I need to know where the lever was before the drag. Snapping to the nearer end without reporting it is tempting because the snap code is right there, but in the 0.10 example it would show the lever at 0.15 while the controller still has the state from 0. Snapping and reporting would change gear in the air, which the warning text in OnPress explicitly forbids. Going back to the last settled position is the only choice that keeps the lever and the gear in agreement without touching the gear.

I could record that position at the start of a drag with a flag, but then a reset arriving mid-drag would leave a stale start position behind. LevelEvents does call ResetPosition, so that is a realistic case. It is simpler to hold a RestPos that is written whenever the lever is deliberately placed. SetPosition is the natural owner: ResetPosition goes through it, and so does the snap. Dragging then needs a way to move the lever without settling it, so I split the actual movement into a private MoveLever, which OnDrag uses directly.

MoveLever also solves the overshoot, because it stores the clamped value in CurPos and derives PercentMovement and the lever's local position from it. In the 0.30 then -0.10 example, CurPos becomes 0.15 and then about 0.05, PercentMovement.x ends near one third, and a release on the ground snaps to 0. With one place writing CurPos, the separate assignments in ResetPosition and in both snap branches become redundant. The snap can be a single SetPosition call with the same comparison, CurPos.x >= MoveDistance/2f, so exactly halfway still goes to MoveDistance.

A lever that springs back without a word would look like a fault, so the player should get the warning that OnPress shows. OnPress skips it when the press happens on the ground, which is exactly the case here. I move the two BatteryIndicator calls into a helper with the same arguments and use it from both places. A drag made entirely in the air has already triggered the warning at the press, and the lever has presumably not moved, since the header says it moves only while the motorcycle is on the ground. Comparing CurPos.x with RestPos.x avoids warning twice there. An exact comparison is fine, because RestPos is copied from CurPos and not recomputed.

One consequence is that a short drag released in the air, say from 0 to 0.03, also warns, although on the ground it would have snapped back to 0 anyway. I accept that: the lever did move and is being put back, and trying to guess whether the player meant to change gear is not worth a second rule. If the motorcycle hops and lands again before release, I leave the drag alone and let the ordinary snap decide, since the release then happens on the ground.

For callers, the signature of SetPosition and its default argument stay as they are, and so does ResetPosition. A percentage is still multiplied by MoveDistance and clamped. The one difference is for a call with a distance rather than a percentage: CurPos now follows it, so a later drag starts from the visible lever and not from an older value. That matches what percentage calls already do. ResetPosition can pass DefaultPercent as a percentage, which yields the same x as multiplying it beforehand.

Tests should pin down both failures. With the lever at 0, a ground drag partway followed by OnDragEnd with onGround false should give PercentMovement.x of 0 and no gear report; starting from the other end it should give 1. An overshoot followed by a pull back of more than half the travel should settle at the opposite end on release. A reset in the middle of a drag followed by a release in the air should leave the lever at its default. A drag wholly in the air should show the warning once, at the press.

The header comment describes release as always snapping to the nearer end, which would no longer be the full story, so it needs to mention the release in the air. The existing cockpit checks expect PercentMovement.x to be exactly 1 or 0, and those values still come out exactly, because a settled lever is at MoveDistance or 0 and the division is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Moves a 3D driving-gear lever between 0 and MoveDistance by click or drag, only while the
  * motorcycle is on the ground, then reports the resulting gear state to Motorcycle_Controller. A
- * click toggles the lever between its two ends. A drag moves it freely and snaps it to the nearer
- * end on release. PercentMovement mirrors the position as a 0 to 1 fraction.
+ * click toggles the lever between its two ends. A drag moves it freely within its travel and snaps
+ * it to the nearer end on release. A drag released in the air puts the lever back where it last
+ * rested and leaves the gear state alone. PercentMovement mirrors the position as a 0 to 1
+ * fraction.
  */
 using UnityEngine;
 
@@ -16,7 +18,10 @@
 	private bool IsControlLocked;
 	
 	public float MoveDistance = 0.15f;
+	// Where the lever is right now, always within 0 to MoveDistance.
 	private Vector2 CurPos = Vector2.zero;
+	// Where the lever last settled. A drag in progress does not change it.
+	private Vector2 RestPos = Vector2.zero;
 	
 	public Vector2 PercentMovement = Vector2.zero;
 	private Vector2 DefaultPercent = Vector2.zero;
@@ -45,10 +50,13 @@
 		if(Motorcycle_Controller.Instance.onGround == true)
 			return;
 		
-		if(state == true) {
-			BatteryIndicator.Instance.MultiStepAnim(10, true);
-			BatteryIndicator.Instance.DisplayMsg("[FF0000]You can't change driving gear while not on the ground![-]", false, false, 2f, 5);
-		}
+		if(state == true)
+			ShowGroundWarning();
+	}
+	
+	void ShowGroundWarning() {
+		BatteryIndicator.Instance.MultiStepAnim(10, true);
+		BatteryIndicator.Instance.DisplayMsg("[FF0000]You can't change driving gear while not on the ground![-]", false, false, 2f, 5);
 	}
 	
 	void OnClick() {
@@ -68,44 +76,54 @@
 		
 		// Pixels become lever units through MoveDistance over the collider's on-screen width, so a
 		// drag across the full width covers the whole travel.
-		CurPos += new Vector2(Movement.x * (MoveDistance / (DragZero.x - DragOne.x)) , 0f);
-		
-		SetPosition(CurPos, false);
+		// Movement past an end is dropped, so the lever follows at once when the pointer turns back.
+		MoveLever(CurPos + new Vector2(Movement.x * (MoveDistance / (DragZero.x - DragOne.x)) , 0f));
 	}
 	
 	void OnDragEnd() {
-		if(Motorcycle_Controller.Instance.onGround == false)
+		if(Motorcycle_Controller.Instance.onGround == false) {
+			ReturnToRest();
 			return;
+		}
 		
 		// Snaps at the halfway point: with MoveDistance 0.15, CurPos 0.08 snaps to 0.15 and 0.07
 		// snaps to 0.
-		if(CurPos.x >= MoveDistance/2f){
-			CurPos = new Vector2(MoveDistance, 0f);
-			SetPosition(CurPos, false);
-		}
-		else
-		{
-			CurPos = Vector2.zero;
-			SetPosition(CurPos, false);
-		}
+		SetPosition(new Vector2(CurPos.x >= MoveDistance/2f ? MoveDistance : 0f, 0f), false);
 		
 		NotifyGearChange();
 	}
 	
 	public void ResetPosition() {
-		CurPos = DefaultPercent * MoveDistance;
-		SetPosition(CurPos, false);
+		SetPosition(DefaultPercent, true);
 	}
 	
+	// Undoes a drag that ended in the air. The gear state was never changed, so it needs no report.
+	void ReturnToRest() {
+		// The lever has not moved when the whole drag took place in the air. OnPress has already
+		// shown the warning then.
+		if(CurPos.x == RestPos.x)
+			return;
+		
+		MoveLever(RestPos);
+		ShowGroundWarning();
+	}
+	
+	// Places the lever and makes that its resting position. A drag goes on from here.
 	public void SetPosition(Vector2 Position, bool IsPercentage = false) {
 		if(IsPercentage)
-			CurPos = Position = new Vector2(Position.x * MoveDistance, 0f);	//A drag goes on from here
+			Position = new Vector2(Position.x * MoveDistance, 0f);
 		
-		Position = new Vector2(Mathf.Clamp(Position.x, 0f, MoveDistance), 0f);
+		MoveLever(Position);
+		RestPos = CurPos;
+	}
+	
+	// Moves the lever within its travel and leaves the resting position as it is.
+	void MoveLever(Vector2 Position) {
+		CurPos = new Vector2(Mathf.Clamp(Position.x, 0f, MoveDistance), 0f);
 		
-		PercentMovement = new Vector2(Position.x / MoveDistance, 0f);
+		PercentMovement = new Vector2(CurPos.x / MoveDistance, 0f);
 		
-		LeverObject.transform.localPosition = new Vector3(-Position.x, 0f, 0f);
+		LeverObject.transform.localPosition = new Vector3(-CurPos.x, 0f, 0f);
 	}
 
 }
